Whoever needs the rules for one workflow today has to load every rule in RulesMaster and sift through them. That includes rules belonging to other workflows and rules that are switched off or flagged as deleted. It is wasteful, and it is easy to get wrong in each caller.

The data layer's rule listing should be able to return only the rules for a given workflow name, and optionally only the usable ones (active and not deleted). With no arguments, the listing must behave exactly as it does now, so existing callers see no difference.

Right now `List()` runs the `ListRulesMaster` procedure with no parameters and hands the open reader to the private `List(IDataReader)` mapper. The mapper builds a fresh `RulesMasterDTO` for every row and adds each one to the result unconditionally. There is no way to narrow the result. The business layer calls `objRulesMasterDBMgr.List()` and gets the whole table back. Anything that wants the rules of a single workflow, or only the ones that can actually fire, has to filter afterwards. A rules engine almost always wants exactly that narrower set, so the gap sits in this class's own job.

The obvious alternative is to push the filter into SQL by giving `ListRulesMaster` a workflow parameter. I don't want to change the stored procedure's contract from here. Other code or deployments probably rely on it taking no arguments, and this file only consumes it. So I filter on the application side, after each row is mapped. The procedure call and the data it returns stay untouched.

I put the filtering inside the reader mapper rather than running a LINQ pass over the finished list. The mapper already holds the rule for how NULL columns turn into DTO values: a NULL leaves the property at its default. Filtering right after mapping means a NULL is judged by that same default, and rows that fail are never added at all. To do this, the private mapper takes the two filter values next to the reader, and the one call site in `List()` passes them through.

The public method gets two optional parameters, `workFlowName` defaulting to null and `activeOnly` defaulting to false. A call with no arguments, which is how the business layer calls it today, compiles unchanged and returns every row as before. Overload resolution stays clean. The public `List(string, bool)` can be called with no arguments, and the private mapper now takes an `IDataReader` plus two more arguments, so neither can be mistaken for the other.

The workflow match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The database column is probably compared case-insensitively under the usual collation, so a caller passing "discount" should find rows stored as "Discount". A null or empty `workFlowName` means no workflow filter. That keeps the default call path identical and avoids a silent "match nothing" when a caller passes an empty string. A row whose `WorkFlowName` column is NULL keeps its default value, and `string.Equals` against a non-empty name is false, so such a row is excluded once a name is given.

For `activeOnly`, a row is kept only when `IsActive` is true and `IsDelete` is not true. I write the checks as `IsActive != true` and `IsDelete == true` so they read correctly, and compile, whether those DTO properties are plain or nullable booleans. A NULL `IsActive` leaves the default, which is not true, so that row is treated as inactive. That is the safe reading for a rule that would otherwise run.

Take three rows. Row 1 is workflow "Discount", active, not deleted. Row 2 is "Discount", inactive. Row 3 is "Tax", active. Today `List()` returns all three, and so does `List()` afterwards. `List("discount")` returns rows 1 and 2. `List("discount", true)` returns only row 1. `List(null, true)` returns rows 1 and 3. If no row passes, the result is an empty list, never null, because the mapper still starts from a new list. I adjust the comment on `lstRulesMaster` to say so, and the mapper's summary gains a sentence about filtered rows being read but not added.

Exception behaviour does not change. The filters only compare values already on the DTO, so they add no new failure path inside the existing try blocks. A test should pin down four things. The no-argument call returns every row in reader order. Name matching ignores case. `activeOnly` drops both inactive rows and deleted ones. Rows with NULL `WorkFlowName` or NULL `IsActive` are excluded under the respective filter rather than throwing.

@@ -223,11 +223,14 @@
         /// <summary>
         /// Query the record from RulesMaster and return 
         /// </summary>
+        /// <param name="workFlowName">When not null or empty, only rules whose WorkFlowName matches it
+        /// (ignoring case) are returned.</param>
+        /// <param name="activeOnly">When true, rules that are inactive or flagged as deleted are left out.</param>
         /// <returns>Collection of RulesMaster</returns>
-        internal List<RulesMasterDTO> List()
-        {
-            // Set from the reader mapper, which always returns a list, so an empty table gives an
-            // empty list.
+        internal List<RulesMasterDTO> List(string workFlowName = null, bool activeOnly = false)
+        {
+            // Set from the reader mapper, which always returns a list, so an empty table, or one
+            // where no row passes the filters, gives an empty list.
             List<RulesMasterDTO> lstRulesMaster = null;
             IDbConnection connection = null;
             IDbCommand cmd = null;
@@ -242,7 +245,7 @@
                         var reader = cmd.ExecuteReader();
                         // The reader is passed on open. Its rows are consumed before the using
                         // blocks dispose the command and connection.
-                        lstRulesMaster = List(reader);
+                        lstRulesMaster = List(reader, workFlowName, activeOnly);
                     }
                 }
             }
@@ -315,9 +318,10 @@
         /// <summary>
         /// Turns each reader row into a DTO. All seventeen columns read by name must be present in
         /// the result set, or the indexer throws IndexOutOfRangeException. A NULL value leaves that
-        /// property at its default. This method does not close the reader.
-        /// </summary>
-        private List<RulesMasterDTO> List(IDataReader reader)
+        /// property at its default. Rows that fail the workFlowName or activeOnly filter are read
+        /// but not added. This method does not close the reader.
+        /// </summary>
+        private List<RulesMasterDTO> List(IDataReader reader, string workFlowName, bool activeOnly)
         {
             List<RulesMasterDTO> lstRulesMaster = new List<RulesMasterDTO>();
             RulesMasterDTO objRulesMaster = null;
@@ -395,6 +399,17 @@
                     {
                         objRulesMaster.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
                     }
+                    // Filters are applied after mapping, so a NULL column is judged by the default
+                    // the mapper left in place.
+                    if (!string.IsNullOrEmpty(workFlowName)
+                        && !string.Equals(objRulesMaster.WorkFlowName, workFlowName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (activeOnly && (objRulesMaster.IsActive != true || objRulesMaster.IsDelete == true))
+                    {
+                        continue;
+                    }
                     lstRulesMaster.Add(objRulesMaster);
                 }
             }
